In the item detail popup, the acquisition and use ways all look alike, but only some of them lead anywhere. For the rest, tapping does nothing the player can see, so the popup seems broken. For configured items, both acquisition labels and the first use label should say when a way cannot be followed. Working ways, empty labels and the sell label should read as they do now.

Init copies gotName1, gotName2 and useName1 straight into their labels, and nothing there looks at the module string that goes with each name. The description above Goto spells out the consequence: "PVE", "PVP", "ROLE" and "PVPGEM" have a real destination, the other listed cases only log, and an unknown string does nothing. A log line means nothing to a player, so a way that works and a way that goes nowhere look identical until someone taps them.

I want the label itself to carry the information, so the player knows before tapping. The text is built from the name and its module string: the name stays as it is when the module has a destination, and gets the suffix "（无法前往）" when it does not. Dimming the label would be the obvious alternative, but the popup is refilled by Init for each item, so I would have to remember each label's own colour and restore it for the next one. Text is assigned afresh for a configured item anyway, so a suffix cannot leak from one configured item to another. Showing a message on tap would also work, but it only tells the player after the wasted tap.

Take an item whose gotName1 is "副本掉落" with gotModule1 "PVE", and whose useName1 is "合成" with useModule1 "COMBINE1". Today the labels read "副本掉落" and "合成". With the change the first is still "副本掉落", while the second becomes "合成（无法前往）". If gotName2 is empty, that label stays empty whatever gotModule2 holds, because a lone hint with no way in front of it would be nonsense. A null or misspelt module string falls into the default branch and counts as having no destination, which matches Goto doing nothing for unknown strings. "PVE" counts as a destination even though the server may find no gates for the item; that is only known after asking, and asking for every popup just to word a label is not worth it.

The sell label, conWay2, keeps its fixed "出售". Its text does not come from the config, and selling is a separate matter from following a configured way, so I leave it alone. Items without a config entry are outside this change too, since there is no module string to judge them by.

The cost is a second list of module strings that has to agree with Goto, so I keep the check directly above it and say so in its comment. Whoever gives "STARPVE" or a "COMBINE" string a window must add it there as well. A test should pin the four strings with a destination, one that only logs, an unknown one, null, and an empty name. The longer text still has to be checked in the popup layout, as I don't know how much width the labels have.

@@ -61,11 +61,11 @@
             info.text = ib.info;//道具信息
 
             //获得途径
-            getWay1.text = ib.gotName1;
-            getWay2.text = ib.gotName2;
+            getWay1.text = WayText(ib.gotName1, ib.gotModule1);
+            getWay2.text = WayText(ib.gotName2, ib.gotModule2);
 
             //消耗途径
-            conWay1.text = ib.useName1;
+            conWay1.text = WayText(ib.useName1, ib.useModule1);
             // The second use label always shows the sell text, whatever the config holds.
             conWay2.text = "出售";
 
@@ -149,6 +149,35 @@
        
     }
     /// <summary>
+    /// Label text of a way: the configured name, with a hint appended when its module string has
+    /// no destination. An empty name stays empty.
+    /// </summary>
+    private static string WayText(string wayName, string module)//途径显示文字
+    {
+        if (string.IsNullOrEmpty(wayName) || HasDestination(module))
+        {
+            return wayName;
+        }
+        return wayName + "（无法前往）";
+    }
+    /// <summary>
+    /// True for the module strings that Goto really follows. "STARPVE" and the "COMBINE" strings
+    /// only log there, so they do not count. Keep this list in step with Goto.
+    /// </summary>
+    private static bool HasDestination(string module)//途径是否可以前往
+    {
+        switch (module)
+        {
+            case "PVE":
+            case "PVP":
+            case "ROLE":
+            case "PVPGEM":
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Maps a module string to a destination: "PVE" asks the server for gates that drop the item
     /// and continues in GetGate, "PVP" replaces the current module with a PVP search for the item,
     /// "ROLE" and "PVPGEM" open their modules, the other listed cases only log, and unknown strings
